SetupCard builds a table of ten stat setters keyed by strings, uses only five of them, and then applies each value through a string lookup. A misspelled key would only fail when the card is built. The card should set its five stats plainly, with unchanged values.

SetupCard creates a Dictionary of string keys mapped to System.Action<float> lambdas. The table covers damage, health, reload, ammo, projectiles, bursts, timeBetweenBullets, attackSpeed, bounces and bulletSpeed. The method then calls five of them by key, for example cardSetters["bulletSpeed"](0.4f). Half the table is never used. Every stat goes through a float, even when the field is an int and the lambda has to cast it back. The string keys have no compile-time check, so a typo such as "bullet_speed" would throw a KeyNotFoundException only when the card is set up. The indirection adds nothing, because each lambda is a single assignment to gun or statModifiers.

The fix is to assign the five fields directly: gun.projectileSpeed, gun.timeBetweenBullets, gun.bursts, gun.ammo and gun.numberOfProjectiles. I could keep the dictionary and only trim the unused entries. That would still leave the string lookups and the float round-trip for integer stats. Other cards may share the same pattern, but this card has no reason to carry a generic dispatch table of its own. Once the Dictionary is gone, nothing in the file uses System.Collections.Generic, so that import goes as well.

The projectiles entry clamps with Mathf.Max(1, val) before the int cast. It is only ever called with 4, so the clamp always lets the value through unchanged. Assigning 4 directly gives the same result. The comments about the clamp would become false, so I replace them. The remaining comments explain the values (-60% as 0.4, +0.2 seconds as 0.2, flat counts for bursts and ammo) and stay in substance. The ints now go straight into the int fields without a cast.

The card's behaviour is unchanged. Today projectileSpeed becomes 0.4, timeBetweenBullets 0.2, bursts (int)2f = 2, ammo (int)20f = 20, and numberOfProjectiles (int)Mathf.Max(1, 4f) = 4. Afterwards the same five fields receive 0.4, 0.2, 2, 20 and 4. Registration through CardRegistry.RegisterCard<Constipation>() does not depend on SetupCard's internals. A test only needs to check that a freshly built Gun ends up with those five values.

@@ -1,7 +1,6 @@
 using RarityLib.Utils;
 using UnityEngine;
 using UnboundLib;
-using System.Collections.Generic;
 using UnboundLib.Cards;
 using ModsPlus;
 using DeckSmithUtil;
@@ -41,29 +40,14 @@
         };
     }
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) {
-        // Projectiles is the only entry with a floor. Its value is clamped to at least 1 before
-        // the int cast.
-        var cardSetters = new Dictionary<string, System.Action<float>> {
-            {"damage", (float val) => gun.damage = val},
-            {"health", (float val) => statModifiers.health = val},
-            {"reload", (float val) => gun.reloadTime = val},
-            {"ammo", (float val) => gun.ammo = (int)val},
-            {"projectiles", (float val) => gun.numberOfProjectiles = (int)Mathf.Max(1, val)},
-            {"bursts", (float val) => gun.bursts = (int)val},
-            {"timeBetweenBullets", (float val) => gun.timeBetweenBullets = val},
-            {"attackSpeed", (float val) => gun.attackSpeed = val},
-            {"bounces", (float val) => gun.reflects = (int)val},
-            {"bulletSpeed", (float val) => gun.projectileSpeed = val}
-        };
-
         // "-60%" bullet speed is 1 - 0.6 = 0.4.
-        cardSetters["bulletSpeed"](0.4f);
-        // Time between bullets is in seconds, so "+0.2 seconds" is passed as 0.2 directly.
-        cardSetters["timeBetweenBullets"](0.2f);
+        gun.projectileSpeed = 0.4f;
+        // Time between bullets is in seconds, so "+0.2 seconds" is set as 0.2 directly.
+        gun.timeBetweenBullets = 0.2f;
         // "+2" bursts and "+20" ammunition are flat counts.
-        cardSetters["bursts"](2f);
-        cardSetters["ammo"](20f);
-        // Mathf.Max lets 4 through unchanged, but any value below 1 would become 1.
-        cardSetters["projectiles"](4f);
+        gun.bursts = 2;
+        gun.ammo = 20;
+        // "+4" projectiles is a flat count as well.
+        gun.numberOfProjectiles = 4;
     }
 }
